Opening a reservation for editing blanks the details of any host or user that the locators do not know. The user's name becomes null, the host's number and name become defaults, and saving writes those blanks back into the reservation, so what it held is lost.

Hosts and users missing from the locators should keep the number and names the reservation already carries, both on loading and on writing back, and sort by those values. Items the locators do know must still show the locators' current details, and user group names stay as they are.

The model rebuilds two lists when it loads a reservation and the same two again when it writes back. For each host it takes only the Id from the incoming item and asks HostLocator for Number and Name. For each user it takes the Id and the UserGroupName, and asks UserMemberLocator for the name. Whatever Number or Name the incoming item already held is never read.

That is harmless while the locators know every Id. When one is missing, FirstOrDefault finds nothing and the new item gets a null name, and for a host a default number as well. The user's group name survives because it is copied from the item, so a row can end up with a group but no name. The existing comments describe exactly this fallback, so it is known behaviour, but it costs information that was in hand a moment earlier.

The loss does not stay on the screen. ToSource builds its lists from Hosts and Users on this model, which already have the blanks, and assigns them to Source. Opening a reservation and confirming it without touching anything is therefore enough to replace a good name with null. ToSource has the same flaw by itself too: a member who is known at load time but gone from the locator by the time of writing back is blanked there.

Take a user with Id 7, Name "anna" and UserGroupName "Guests", and a member locator with no entry for 7. Under the present lines FromSource yields Id 7, a null Name and "Guests", and ToSource then writes the null into the source. With the fallback in place FromSource yields "anna" and "Guests", and ToSource finds no member either, so it keeps "anna" from the model. If the locator does have 7 with the user name "anna.k", both versions give "anna.k", since the locator is still asked first.

Hosts show a second effect, on order. Suppose the reservation holds host 3 with Number 12 and Name "PC-12", unknown to the locator, and host 5, which the locator lists with Number 4. Today host 3 gets the default number, which is zero for a plain integer, so it sorts ahead of host 5 and looks like a nameless machine. With its own number kept, the order is host 5 with 4 and then host 3 with 12, which is where a person would look for it. Users behave alike: a null name no longer floats to the top of the list, because the sort runs on the resolved name.

I could append a fallback to each of the existing expressions, but there are four of them, and each host expression already scans the locator twice, once for the number and once for the name. Adding a fallback to each lookup separately makes long lines longer and invites the load and write-back rules to drift apart. The rule is one rule, so I want it in one place for hosts and one place for users, with both directions going through it.

So I add two small private methods that resolve a single item, and two that turn a sequence into the ordered list. The item methods look the entry up once and then choose between the entry and the incoming item as a whole. For a host this means number and name always come from the same side. I prefer that to a fallback per field: if the locator knows a host but its name is empty, that is the current truth about the host, and mixing in an older name would hide it. It also keeps results for known items exactly as they are now.

Another route would be to leave the lists alone and skip the write-back of names in ToSource when they are null. That protects the source object but still shows a blank row during editing, and it would need matching between the model's items and the source's items by Id. Keeping the details from the start is simpler and fixes both ends. Dropping unknown items altogether would be worse, since it would silently remove a host or a person from the reservation.

Fresh items are still created in both directions. That matters because ToSource promises that the source shares no list items with this model, and returning the incoming object for the unknown case would quietly break that promise. It is a tempting shortcut, as the fallback values are precisely those of the incoming item, so I copy them into a new object instead. The user collection is likewise a new ObservableCollection each time, and the model's own one is still the instance handed on to ReservationUsers.

Some cases remain blank, and rightly so. If the reservation's item carries only an Id and the locator lacks it, there is nothing to show and the result is the same null name or default number as today. Whether every producer of reservation items fills in names is something I would still check, but ToSource itself writes them, so a reservation that has once been through this model does carry whatever names the locators knew at that time. The edit dialog finds the assigned user by Id, and Ids are copied unchanged, so that selection should not be affected.

The types need little care. The helpers accept any sequence of HostItemViewModel or UserItemViewModel and the host one returns a List, which calls for System.Collections.Generic. I leave the locator's host entry as var because only its Id, Number and Name matter here. The comments that speak of default values and null names become false, so they have to be reworded along with the summary at the top, and both public conversion methods gain a short statement of the new guarantee.

A test should load a reservation with one known and one unknown host and user, and check that the known ones take the locator's details while the unknown ones keep their own, in the order of the resolved values. It should then call ToSource and check that the names are still there and that the items are not the same instances as those in the model. A further case should remove a member from the locator between loading and writing back, since that exercises the fallback in ToSource alone. An item with only an Id and no locator entry should pin down that nothing is invented.

@@ -1,10 +1,12 @@
 /*
  * Editable copy of a reservation. FromSource copies fields from a ReservationDetailsViewModel and
- * rebuilds the host and user lists with names looked up in the locators. It also hands the user
+ * rebuilds the host and user lists with names looked up in the locators; a host or user that the
+ * locators do not know keeps the details the reservation carries. It also hands the user
  * collection to ReservationUsers, so additions made there land in Users. ToSource writes the edits
  * back into that same source object and returns it. When UserId changes outside loading, the
  * contact phone and email are filled from the chosen member.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -38,6 +40,10 @@
         public ReservationUsersViewModel ReservationUsers { get; protected set; }
 
 
+        /// <summary>
+        /// Loads a reservation for editing. Hosts and users missing from the locators keep the
+        /// number and names that the source carries.
+        /// </summary>
         public void FromSource(ReservationDetailsViewModel source)
         {
             Source = source ?? throw new System.ArgumentNullException(nameof(source));
@@ -55,18 +61,22 @@
             Pin = source.Pin;
             Status = source.Status;
             
-            // Number and Name come from the host locator by Id and fall back to default values for
-            // an unknown host; the list is ordered by Number.
-            Hosts  = source.Hosts.Select(a => new HostItemViewModel { Id = a.Id,Number = HostLocator.EnumerableSource.Where(host => host.Id == a.Id).Select(host => host.Number).FirstOrDefault(), Name = HostLocator.EnumerableSource.Where(host => host.Id == a.Id).Select(host => host.Name).FirstOrDefault() }).OrderBy(a => a.Number).ToList();
-            // Names come from the member locator, so a user it lacks gets a null name; group names
-            // are kept from the source.
-            Users = new ObservableCollection<UserItemViewModel>(source.Users.Select(a  => new UserItemViewModel { Id = a.Id, Name = UserMemberLocator.ListSource.Where(user => user.Id == a.Id).Select(user => user.UserName).FirstOrDefault(), UserGroupName = a.UserGroupName}).OrderBy(a => a.Name).ToList());
+            // Number and Name come from the host locator by Id, or from the source for a host the
+            // locator lacks; the list is ordered by Number.
+            Hosts = CreateHostItems(source.Hosts);
+            // Names come from the member locator, or from the source for a user it lacks; group
+            // names are always kept from the source.
+            Users = CreateUserItems(source.Users);
 
             // Same instance, not a copy: adds and removes in ReservationUsers change Users, and
             // ToSource writes them back.
             ReservationUsers.Items = Users;
         }
 
+        /// <summary>
+        /// Writes the edits back into Source and returns it. A host or user that has left the
+        /// locators since loading is written with the details held by this model.
+        /// </summary>
         public ReservationDetailsViewModel ToSource()
         {
             Source.Id = Id;
@@ -80,11 +90,53 @@
             Source.Pin = Pin;
             Source.Status = Status;
             // New host and user objects are built, so Source shares no list items with this model,
-            // and names are refreshed from the locators.
-            Source.Hosts = Hosts.Select(a => new HostItemViewModel { Id = a.Id, Number = HostLocator.EnumerableSource.Where(host => host.Id == a.Id).Select(host => host.Number).FirstOrDefault(), Name = HostLocator.EnumerableSource.Where(host => host.Id == a.Id).Select(host => host.Name).FirstOrDefault() }).OrderBy(a => a.Number).ToList();
-            Source.Users = new ObservableCollection<UserItemViewModel>(Users.Select(a => new UserItemViewModel { Id = a.Id, Name = UserMemberLocator.ListSource.Where(user => user.Id == a.Id).Select(user => user.UserName).FirstOrDefault(), UserGroupName = a.UserGroupName }).OrderBy(a => a.Name) .ToList());
+            // and names are refreshed from the locators where they know the item.
+            Source.Hosts = CreateHostItems(Hosts);
+            Source.Users = CreateUserItems(Users);
 
             return Source;
+        }
+
+        /// <summary>
+        /// Builds new host items from the given ones, ordered by the resolved number.
+        /// </summary>
+        private List<HostItemViewModel> CreateHostItems(IEnumerable<HostItemViewModel> items)
+        {
+            return items.Select(a => CreateHostItem(a)).OrderBy(a => a.Number).ToList();
+        }
+
+        /// <summary>
+        /// Builds a new collection of new user items from the given ones, ordered by the resolved name.
+        /// </summary>
+        private ObservableCollection<UserItemViewModel> CreateUserItems(IEnumerable<UserItemViewModel> items)
+        {
+            return new ObservableCollection<UserItemViewModel>(items.Select(a => CreateUserItem(a)).OrderBy(a => a.Name).ToList());
+        }
+
+        private HostItemViewModel CreateHostItem(HostItemViewModel item)
+        {
+            var known = HostLocator.EnumerableSource.Where(host => host.Id == item.Id).FirstOrDefault();
+
+            // Number and Name are taken from the same side, never mixed. The result is always a new
+            // object, even when every value comes from the given item.
+            return new HostItemViewModel
+            {
+                Id = item.Id,
+                Number = known != null ? known.Number : item.Number,
+                Name = known != null ? known.Name : item.Name
+            };
+        }
+
+        private UserItemViewModel CreateUserItem(UserItemViewModel item)
+        {
+            UserMemberViewModel known = UserMemberLocator.ListSource.Where(user => user.Id == item.Id).FirstOrDefault();
+
+            return new UserItemViewModel
+            {
+                Id = item.Id,
+                Name = known != null ? known.UserName : item.Name,
+                UserGroupName = item.UserGroupName
+            };
         }
 
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgsEx args)
